The shuffle before the merge sort does not give every starting order the same chance. Each bar is swapped with a bar chosen from the whole row, which favours some arrangements over others. The sort should start from an unbiased random order.

The shuffle loop visits every index i and swaps that bar with `Random.Range(0, elements.Length)`. Because the target is drawn from the whole row on every step, including positions that are already settled, a run makes `size` draws of `size` outcomes each. That gives `size^size` equally likely paths, and they are spread over only `size!` orderings. For size 3 this is 27 paths over 6 orderings. Since 27 is not a multiple of 6, some starting orders must come up more often than others. Nothing crashes, but the merge sort is always shown on a slightly skewed set of inputs.

The fix is to draw the partner only from the part of the row that is not yet settled, `Random.Range(i, elements.Length)`. This is the standard Fisher–Yates step. For size 3 there are now 3 × 2 × 1 = 6 paths, one for each ordering, so every order has the same chance. I could also run the loop downward from the last index, but drawing from i upward keeps the existing forward loop, the red highlight on `elements[i]` and the per-step `sizeDelay` wait exactly as they are. The shuffle therefore still lasts `size` steps and looks the same on screen.

The swap body does not change. It still exchanges only x between the two bars and keeps each bar's own y, and it still swaps the array slots. A bar may still be swapped with itself. When i is the last index, `Random.Range(i, elements.Length)` can only return i because the int overload excludes its maximum, so that step is a harmless no-op, as self-swaps already were. Size 1 behaves as before. The inline comment says the partner is random "which may be itself". I reword it to say the partner comes from the unshuffled tail. I also add a line to the header comment so it states that the starting order is uniform.

A test could fix the random sequence and check that after the loop every bar's x matches its array index, as it does today. Running many shuffles of size 3 should give counts for the six orderings that are roughly equal.

@@ -1,7 +1,8 @@
 /*
  * Animates a top-down merge sort over a row of bars, where each bar's height is its vertical
  * scale. Setup, shuffle, stopwatch and check work as in the other sort scenes, chained by yielded
- * StartCoroutine calls so that each phase ends before the next begins. Merging never moves bar
+ * StartCoroutine calls so that each phase ends before the next begins. The shuffle is a
+ * Fisher-Yates shuffle, so every starting order of the bars is equally likely. Merging never moves bar
  * objects. Each Merge copies the heights and y positions of a range into buffers, then rewrites
  * the scale and y of the bars in place, left to right. Each such write counts as one swap for the
  * status bar.
@@ -86,9 +87,10 @@
 
         for (int i = 0; i < elements.Length; i++)
         {
-            // Swaps bar i with a random bar, which may be itself, exchanging only x so each bar
-            // keeps the y that matches its height.
-            int randomIndex = Random.Range(0, elements.Length);
+            // Swaps bar i with a random bar from the not yet shuffled part i..Length-1, which may
+            // be itself, exchanging only x so each bar keeps the y that matches its height.
+            // Drawing from the whole row instead would make some orders more likely than others.
+            int randomIndex = Random.Range(i, elements.Length);
             Vector3 objectPosition = elements[i].transform.position;
             Vector3 randomObjectPosition = elements[randomIndex].transform.position;
 
